An authorisation parameter can refer to a connection-string key, such as %CONSTR.Port, but it cannot say what to use when the connector does not supply that key. The value then keeps leftover placeholder text such as %Port, which is useless as a setting. Let people who write parameter values give a default by writing %CONSTR.Port{default:1433}. The default should apply when the key is missing or empty, when the connector has no connection string, and when that string cannot be parsed. Values written without a default must translate exactly as they do today.

The weakness sits in how connection-string placeholders are replaced. TranslateConnectString first turns every "%CONSTR." into "%", then walks the keys found in the connection string and replaces "%" plus the key with its value. Nothing handles a key the parameter asks for and the connection string does not have, so its placeholder stays in the result with a percent sign in front.

Take a connection string that parses to Server = db1 and Database = Sales, and the parameter value "%CONSTR.Server:%CONSTR.Port". The first step gives "%Server:%Port", the loop replaces Server, and the result is "db1:%Port". If the author writes "%CONSTR.Server:%CONSTR.Port{default:1433}" under the present code, the braces are plain text and the result is "db1:%Port{default:1433}". I want that to be "db1:1433", and "db1:1500" when the connection string also has Port = 1500.

The obvious spot for a default is the loop itself, but it is the wrong one. The loop is driven by the keys that exist, so it never learns which keys were asked for. TranslateConnectString is also only reached when the connector has a connection string, and a connector with none is the case where a default matters most. So the defaults have to be settled in TranslateParameter, ahead of everything else.

That leads to a small step that rewrites the new form into the form the code already understands. If the key has a value, the default clause is dropped and "%CONSTR.Port" stays for the existing replacement. If it has none, the whole placeholder gives way to the default text. I prefer this to inserting the looked-up value straight away, because an inserted value would then pass through the user, password and company replacements, which connection-string values do not do today. A pleasant result is that a default may hold other tokens: "%CONSTR.Host{default:%CONSTR.Server}" falls back to the server, and "{default:%COID}" falls back to the company.

The written form needs care because parameter values are probably stored, and some may already have braces after a placeholder. A bare "%CONSTR.Server/{id}" is a plausible address template, and reading "id" as a default would break it. With the literal word in "{default:" the new meaning only applies where somebody asks for it. The key is everything between the dot and the brace, without percent signs or braces, so keys with spaces work and a match cannot run across from one placeholder into the next. A default cannot contain braces itself, so one defaulted placeholder cannot be nested inside another.

What counts as having a value needs a decision. I treat an empty value like a missing key, since a blank port or server is no more usable than an absent one. Without a default, an empty value still replaces its placeholder with nothing, as now. The key comparison is exact and case-sensitive, because the existing string replacement is too. If the check were looser, "%CONSTR.port" could be judged present, lose its default, and then remain unreplaced as "%port".

An unparsable connection string is the other case to settle. The present catch block puts the whole raw string in place of "%CONSTR", so "%CONSTR.Server{default:localhost}" becomes the raw string followed by ".Server{default:localhost}". No key can be found in such a string, so the default is the sensible answer, and the result becomes "localhost". The new step catches the same FormatException and carries on with no keys. The existing catch stays as it is for placeholders that carry no default.

The cost is that a value with a default can have its connection string parsed twice, once to settle defaults and once to replace keys. I accept that, since it happens only when the new form is present. Sharing the parsed keys would mean reshaping TranslateConnectString and its fallback for little gain. When the pattern does not match, the value goes on untouched, which is what keeps every existing parameter translating as before.

There is also a separate ConnectorParamHelper in the core library, with its own TranslateConnectString working on SystemConnector, and the older setup page calls a helper of that name as well. Values using the new form are understood only by the helper changed here. Whether the same stored parameters are also read through the other one still has to be checked before people rely on defaults in both places.

Tests should pin the present key, the missing key, the empty key, a connector with no connection string, and an unparsable one, each with a default. They should also cover a default that holds another token and an empty default, "{default:}", which gives an empty string. For compatibility, "%CONSTR.Server:%CONSTR.Port" must still give "db1:%Port" in the example above, and "%CONSTR.Server/{id}" must still give "db1/{id}".

@@ -6,9 +6,12 @@
  * a connection-string token remains and the connector has a connection string.
  * TranslateConnectString substitutes parsed key/value tokens, or the whole raw string if parsing
  * fails.
+ * ApplyConnectStringDefaults runs ahead of all replacements and settles the placeholders that carry
+ * a default, so it also covers connectors without a usable connection string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pelrobex.Connectors;
 using Pelrobex.Utils;
 using Pelrobex.Utils.DTO;
@@ -23,6 +26,11 @@
         public const string PASSWORD_PARAM = LEADING_PFX + "PASSWORD";
         public const string COMPANY_PARAM = LEADING_PFX + "COID";
         public const string CONNECT_STR_PFX_PARAM = LEADING_PFX + "CONSTR";
+
+        // A connection-string placeholder with a default, for example "%CONSTR.Port{default:1433}".
+        // The word "default:" is required, so other text in braces after a placeholder is left alone.
+        static readonly Regex ConnectStringDefaultPattern = new Regex(
+            CONNECT_STR_PFX_PARAM + @"\.(?<key>[^%{}]+)\{default:(?<default>[^{}]*)\}");
 
         public static Dictionary<string, string> GetTranslatedAdditionalParameters(ConnectorAuthorise connectorAuthorise, SystemConnectorDTO connector)
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// The user, password and company tokens replaced by the connector's values, then the connection-string
-        /// tokens; an empty value gives an empty string.
+        /// tokens; an empty value gives an empty string. A connection-string token may carry a default, as in
+        /// "%CONSTR.Port{default:1433}", used when the connector has no value for that key.
         /// </summary>
         public static string TranslateParameter(SystemConnectorDTO connector, string parameterisedValue)
         {
@@ -61,7 +70,7 @@
 
             // The connector is dereferenced here, so it must not be null. The model's constructor
             // avoids this by keeping the raw value when it has no connector.
-            string result = parameterisedValue
+            string result = ApplyConnectStringDefaults(connector, parameterisedValue)
                 .Replace(USERNAME_PARAM, connector.UserId)
                 .Replace(PASSWORD_PARAM, connector.Password)
                 .Replace(COMPANY_PARAM, connector.Company);
@@ -85,6 +94,8 @@
                 // If key pairs then we use the tokens arguments during the call.
                 result = result.Replace(CONNECT_STR_PFX_PARAM + ".", LEADING_PFX);
 
+                // A key that the connection string lacks is not replaced and stays behind as "%Key".
+                // Placeholders with a default never get here in that state.
                 foreach (var token in argumentTokens.Keys)
                 {
                     result = result.Replace(LEADING_PFX + token, argumentTokens[token]);
@@ -101,5 +112,51 @@
                 return result.Replace(CONNECT_STR_PFX_PARAM, connectString);
             }
         }
+
+        /// <summary>
+        /// Settle each placeholder that carries a default. It loses the default when the connection string has a
+        /// value for its key, and is replaced by the default when there is none.
+        /// </summary>
+        private static string ApplyConnectStringDefaults(SystemConnectorDTO connector, string parameterisedValue)
+        {
+            if (!ConnectStringDefaultPattern.IsMatch(parameterisedValue))
+            {
+                return parameterisedValue;
+            }
+
+            var argumentTokens = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(connector.ConnectionString))
+            {
+                try
+                {
+                    argumentTokens = ConnectionStringParser.ParseStringIntoTokens(connector.ConnectionString);
+                }
+                catch (FormatException)
+                {
+                    // No key can be read from an unparsable connection string, so every default applies.
+                }
+            }
+
+            return ConnectStringDefaultPattern.Replace(parameterisedValue, match =>
+            {
+                string key = match.Groups["key"].Value;
+                return HasConnectStringValue(argumentTokens, key)
+                    ? CONNECT_STR_PFX_PARAM + "." + key
+                    : match.Groups["default"].Value;
+            });
+        }
+
+        private static bool HasConnectStringValue(Dictionary<string, string> argumentTokens, string key)
+        {
+            // Compare exactly, as the replacement in TranslateConnectString is case-sensitive.
+            foreach (var token in argumentTokens.Keys)
+            {
+                if (token == key)
+                {
+                    return !string.IsNullOrEmpty(argumentTokens[token]);
+                }
+            }
+            return false;
+        }
     }
 }
